The straight-line flyer has two gaps at the edges of its input. If a step is long, because the speed is high or a frame is slow, the object can jump over the 0.3 arrival range around endPos. When that happens it never arrives, never fires the end callback, and keeps flying forever. If the start and end points are the same, the code tries to face a zero direction, which Unity warns about. Both cases should end the flight cleanly with one callback. Ordinary flights must keep the same path, timing and totals.

Once SetMove has fixed the heading, Update does two things each frame. First it measures `dir = endPos - position` and ends the flight if `dir.magnitude<0.3f`. Otherwise it moves the host by `forward*Time.deltaTime*Speed`. Nothing checks whether that step carries the host past the end point. The arrival test only looks at where the host is at the start of a frame, never at the ground covered in between. If one step is longer than the arrival window is wide, both ends of the step can fall outside the window. The host then passes the target without ever being within 0.3 of it. Nothing turns it back, because the code never re-aims, so `isOver` stays false, OnOverEvent never runs, and the object flies on for as long as the component exists.

Here is an example. With Speed 10 and a frame time of 0.1, each step is 1 unit. Flying from the origin to (0,0,10.5), the host reaches z = 10, where the remaining distance is 0.5. The next step puts it at z = 11, where the distance is again 0.5, and after that the distance only grows. One caller already flies at speed 10, so this is not only theoretical on a slow device.

The second gap is in SetMove. `(_endPos - _startPos).normalized` gives the zero vector when the two points coincide, and LookTarget then passes it to `SetLookRotation`. Unity logs a warning about a zero viewing vector and leaves the rotation in an unhelpful state. The flight still ends on the first Update, because the distance is 0. But a "hit yourself" or "already there" call should not produce that warning, and startDir should not be a meaningless zero.

For the skipping problem, the code suggests a simpler fix: clamp every step to the remaining distance, or snap to endPos whenever the step is at least as long as `dir.magnitude`. I reject both. A full clamp changes ordinary flights. Today a normal frame stops the host somewhere between 0.3 and 0.3 minus one small step from the end, and the totals reflect that. Snapping to endPos would move the final resting point and add extra distance to gTotalDis. It would also teleport the host sideways when endPos has been moved off the line mid-flight. The tests do reassign endPos during a flight, so that case matters.

Instead I treat the step as a segment and ask one narrow question. Does the end of the step lie outside the range while some point on the segment lies inside it? Only then is the window being jumped. In that case I shorten the step to the point on the segment nearest to endPos. That point is `Mathf.Clamp(Vector3.Dot(dir, forward), 0f, step)` along the forward axis. It lies on the flight line, so there is no sideways jump, and by construction it is within range. The existing check at the top of the next Update then ends the flight. This keeps the documented pattern: the callback fires on the frame after arrival, and that frame adds no step.

The numbers show that ordinary flights do not change. When the step's end is inside the range, the new branch is skipped and the step is exactly what it is today. When both the start and the end of a step are far from an end point that lies ahead on the line, the nearest point on the segment is the step's end, so the inner test fails and nothing changes. In the Speed 10 example, at z = 10 the step end is 0.5 away, the projection is 0.5 (clamped within 0 and 1), and the distance at that point is 0. So `add` becomes half a unit, the host lands on z = 10.5, and the next frame fires OnOverEvent. The one extra half-step is what LateUpdate adds to gTotalDis.

If endPos has been moved to (-3,0,4) during a flight heading along (0.6,0,0.8), the projection is 1.4. But the closest approach is 4.8 away, so the host flies on exactly as before. I only accept a positive step in the new branch. With a zero or negative Speed, the current behaviour stays untouched, because redefining that is a separate decision.

The 0.3 literal now appears in three comparisons, so I give it one private constant. The arrival test and the new segment test then cannot drift apart. The existing comments that describe the check stay accurate. I keep the original expression for `add` rather than rebuilding it from the scalar step. That keeps normal frames bit-for-bit identical, and I use the scalar only for the clamp bound.

For coincident points, I compare the raw line length against `Vector3.kEpsilon`. That is the same threshold below which Unity's `normalized` returns zero. In that case I skip LookTarget and set startDir to the host's current forward, so the field is still a unit vector. Update then ends the flight on its first check, as it does today, and no warning is logged.

The header comment also needs a sentence on each behaviour, since it currently says the heading always comes from start to end. A test should pin down several things. A flight of 10.5 units at Speed 10, run with 0.1-second frames, must end with exactly one callback. A call with identical start and end points must call back once and leave the rotation unchanged. The existing 2.5-speed flights must keep their arrival frame and gTotalTime.

@@ -1,7 +1,9 @@
 /*
  * Flies the host GameObject in a straight line toward endPos without re-aiming. SetMove sets the
- * heading once, from start to end. Update then steps along the host's forward axis and, checking
- * before each step, ends the flight with OnOverEvent once it is within 0.3 of endPos. LateUpdate
+ * heading once, from start to end; when start and end coincide it keeps the current rotation.
+ * Update then steps along the host's forward axis and, checking before each step, ends the flight
+ * with OnOverEvent once it is within 0.3 of endPos. A step that would carry the host straight
+ * through that range is shortened to stop inside it, so a fast flight still arrives. LateUpdate
  * adds each step and delta time to the totals.
  */
 using UnityEngine;
@@ -24,6 +26,7 @@
         private float time = 0f;
         private Vector3 add = Vector3.zero;
         private bool isOver = true;
+        private const float arriveRange = 0.3f;//到达判定距离
         public bool isDys = true;
         public void MoveTo(GameObject rObj, Vector3 _startPos, Vector3 _endPos, float rSpeed, UnityEngine.Events.UnityAction rFunc =null)
         {
@@ -46,8 +49,18 @@
             ownPos = _startPos;
             // For example, start (0,0,0) and end (0,0,10) give startDir (0,0,1); at Speed 2.5 the
             // object comes within 0.3 after about 3.88 s.
-            startDir = (_endPos - _startPos).normalized;
-            LookTarget(rObj, startDir);
+            Vector3 line = _endPos - _startPos;
+            if (line.magnitude < Vector3.kEpsilon)
+            {
+                // Start and end coincide: there is no heading to take, so the current rotation is
+                // kept and Update ends the flight on its first check.
+                startDir = obj.transform.forward;
+            }
+            else
+            {
+                startDir = line.normalized;
+                LookTarget(rObj, startDir);
+            }
             isOver = false;
         }
         private void LookTarget(GameObject src, Vector3 _direction)
@@ -66,7 +79,7 @@
             Vector3 dir = endPos - this.gameObject.transform.position;
             // The distance is checked before moving, so the callback fires on the frame after the
             // object comes within range, and that frame adds no step to the totals.
-            if (dir.magnitude<0.3f)
+            if (dir.magnitude<arriveRange)
             {
                 isOver = true;
                 if (OnOverEvent!=null)
@@ -75,7 +88,21 @@
                  }
                 return;
             }
-            add = this.gameObject.transform.forward*Time.deltaTime*Speed;
+            Vector3 forward = this.gameObject.transform.forward;
+            float step = Time.deltaTime*Speed;
+            add = forward*Time.deltaTime*Speed;
+            // A long step (high Speed or a slow frame) can start outside the range and end outside
+            // it on the far side. When the step's nearest point to endPos lies inside the range but
+            // its end does not, the step stops at that nearest point, so the next check ends the
+            // flight instead of letting the host fly on for ever.
+            if (step > 0f && (dir - add).magnitude >= arriveRange)
+            {
+                float along = Mathf.Clamp(Vector3.Dot(dir, forward), 0f, step);
+                if ((dir - forward*along).magnitude < arriveRange)
+                {
+                    add = forward*along;
+                }
+            }
             this.gameObject.transform.position += add;
         }
         private void LateUpdate()
